The infotainment version list keeps the user's choice to itself. A screen can ask which version is selected, but it is never told when the user picks another one. It also cannot find out whether the choice still matches the version the list opened with, or put that version back. A wizard step therefore cannot enable a confirm button only for a real change, or offer an undo. Let the screen be notified when the choice moves to a different version, check whether it differs from the starting one, and restore the starting one. Existing callers must see no difference.

The adapter holds the selection in a single field, iviVersionItemDTO. The constructor fills it, a row click overwrites it, and getSelectedIviVersionItemDTO returns whatever is there at the time. That is enough for a screen that reads the value once at the end, which is how VersionWizardFragment uses it when it passes the result to onIVIVersionSelected. It is not enough for a screen that wants to react while the user is still choosing.

Two things are missing. The click handler assigns the field and calls NotifyDataSetChanged, which tells the RecyclerView to redraw but tells the owning screen nothing. And since the click overwrites the only copy of the selection, the adapter forgets what it started with after the first click. A caller could keep its own copy and compare after polling, but it would have to repeat the adapter's rule for when two items are the same version, and it would still have no signal telling it when to look.

So I want three small public members on the adapter: an event, a query for whether the choice has been modified, and a reset. The query and the reset belong together because they both depend on remembering the starting item. The constructor stores it in a readonly field next to the mutable one, so neither a click nor a reset can lose it. The constructor signature stays as it is, so both places where the fragment builds the adapter keep compiling, and with no subscriber the event does nothing.

The comparison has to go by folder name. The class comment already says a row is checked when its folder name matches the selection, and the starting item may well be a separate object from the one in the list. If I compared references, clicking the row that is already checked could count as a change, and returning to the starting version by hand could still look modified. The private isSameVersion helper follows the folder rule, so the notification and the query agree with the radio buttons the user sees.

Take a list with folders "v2" and "v3", opened with an item whose folder is "v2". Today a click on "v3" puts that row's item in the field and rebinds, and the screen hears nothing. With the new code the same click finds "v3" different from "v2", stores the item, rebinds, and raises SelectionChanged once; isSelectionModified then returns true. A click on "v2" afterwards raises the event again, and isSelectionModified returns false, even if the row's item is not the object given to the constructor.

Clicking "v3" twice in a row is the other interesting case. The second click still assigns the row's item and still calls NotifyDataSetChanged, exactly as now, but the folder names match and no event fires. I considered returning early there and saving the rebind, but that would alter what the getter returns when the starting item and the row's item are distinct objects: today the click replaces the former with the latter. Keeping the assignment unconditional avoids that difference for existing callers.

Both the click and resetSelection go through one private method, selectVersion, so the order is the same on either path: decide whether the version differs, store the item, request the rebind, then raise the event. Raising it last matters, because a subscriber will naturally call getSelectedIviVersionItemDTO or isSelectionModified from its handler and must get the new state. A subscriber that calls resetSelection from inside the handler also works: the nested call sees the already stored choice, puts the starting item back and raises its own event.

The event carries plain EventArgs rather than the chosen item. The getter already exposes the item, and the file already uses EventHandler for its click handler, so this adds no new type. A callback argument on the constructor was the alternative, but it would either break the existing constructions or need an overload, and a screen that only wants the undo would have to deal with it as well.

A missing starting item needs a little care. If the adapter is built with null and the user has chosen nothing, isSelectionModified compares null with null, so the helper tests for the same reference before it asks either side for a folder name. That gives false instead of an exception. I do not extend this to a null start in a list that has rows; whether getIVIItemDto can ever return null in that case still has to be checked, and it is a separate question.

Tests should pin down that a click on another version raises the event once with the getter already updated, that a repeated click on the same version raises nothing, and that a starting item which is a different object with the same folder name counts as unmodified. They should also cover reset: after a change it returns the constructor's item and raises the event, and with nothing changed it stays silent. The class comment and the field's summary both describe clicks as the only way the choice moves, so they need to mention the reset.

@@ -4,7 +4,9 @@
  * field. OnBindViewHolder checks every row whose folder name matches it. A click on a row's image,
  * background or radio button stores that row's item in the field and rebinds all rows, so the
  * checked state moves to the clicked row. getSelectedIviVersionItemDTO lets the caller read the
- * choice afterwards. Row images are decoded from files under the asset path given at construction.
+ * choice afterwards. SelectionChanged reports each move to a different version, and
+ * resetSelection goes back to the version given at construction. Row images are decoded from
+ * files under the asset path given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,16 @@
         private FragmentActivity activity;
         /// <summary>
         /// Currently selected version; it starts as the value passed to the constructor and is
-        /// reassigned by row clicks.
+        /// reassigned by row clicks and by resetSelection.
         /// </summary>
         private IviVersionItemDTO iviVersionItemDTO;
+        // Version passed to the constructor, kept so that the choice can be compared and restored.
+        private readonly IviVersionItemDTO initialIviVersionItemDTO;
+
+        /// <summary>
+        /// Raised after the choice has moved to a version with another folder name.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         // Underlying data.
         private List<IviVersionItemDTO> mDataSet;
@@ -49,6 +58,7 @@
             this.mDataSet = list;
             this.activity = activity;
             this.iviVersionItemDTO = iviVersionItemDTO;
+            this.initialIviVersionItemDTO = iviVersionItemDTO;
             imagePathAsset = imagePath;
             // Preferences of the active vehicle; OnCreateViewHolder reads the stored
             // selected-version folder from them.
@@ -58,6 +68,43 @@
         {
             return iviVersionItemDTO;
         }
+
+        /// <summary>
+        /// Tells whether the current choice is a different version from the one passed to the
+        /// constructor.
+        /// </summary>
+        public bool isSelectionModified()
+        {
+            return !isSameVersion(iviVersionItemDTO, initialIviVersionItemDTO);
+        }
+
+        /// <summary>
+        /// Goes back to the version passed to the constructor.
+        /// </summary>
+        public void resetSelection()
+        {
+            selectVersion(initialIviVersionItemDTO);
+        }
+
+        private void selectVersion(IviVersionItemDTO newItem)
+        {
+            bool changed = !isSameVersion(newItem, iviVersionItemDTO);
+            iviVersionItemDTO = newItem;
+            NotifyDataSetChanged();
+            // Raised last, so that a subscriber already reads the new choice.
+            if (changed && SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // The folder name identifies a version, as it does for the checked row. The reference test
+        // comes first so that a missing choice counts as equal to itself.
+        private static bool isSameVersion(IviVersionItemDTO first, IviVersionItemDTO second)
+        {
+            return first == second || first.getFolderName().Equals(second.getFolderName());
+        }
+
         // Create new ViewHolders as needed
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -138,11 +185,10 @@
                 mViewHolder.mRbIvi.Click -= mViewHolder.mClickHandler;
             }
 
-            // The lambda captures this binding's position. NotifyDataSetChanged rebinds every row,
+            // The lambda captures this binding's position. selectVersion rebinds every row,
             // so the previously checked row is unchecked by the comparison above.
             mViewHolder.mClickHandler = (s, e) =>{
-                this.iviVersionItemDTO = this.mDataSet[position];
-                this.NotifyDataSetChanged();
+                this.selectVersion(this.mDataSet[position]);
             };
 
             mViewHolder.mIvIVIbg.Click += mViewHolder.mClickHandler;
